Restoring a saved bulk migration is all or nothing from the first bad entry onwards. If one stored value is missing or cannot be converted, every value read after it is dropped too, even though it sits intact in the saved data, so a user can lose the domain name because of an unrelated table. Each value should be restored on its own, with only the unreadable one left at null or false. The error log should say which entries failed, one message each. Nothing should be thrown, and existing saved migrations must stay readable.

The deserialization constructor of SerializeBulkMigrationClass reads five values from the SerializationInfo inside a single try block: the selected table, the invalid table, the demo flag, the NSF list and the domain name, in that order. SerializationInfo.GetValue throws when a name is absent or a value cannot be converted to the requested type. The first such exception leaves the block, so everything after it is never attempted. The order of the statements therefore decides how much of a saved migration survives, which has nothing to do with what is actually readable.

Take saved data that holds everything except InavalidDataTable, with example.com stored as the domain name. Today objSelNsfDataTable is filled, the second GetValue throws, and b_isDemoVer stays false while objLstOfNsf and DomainName stay null, although their entries are present. With independent reads, only objInavalidDataTable is null; the list, the flag and example.com all come back as stored. If instead only LstOfNsfFiles is absent, the present code loses the list and the domain name, while the new code loses just the list.

This matters to the control that uses the class. After deserializing, it copies DomainName into both its previous-domain field and the domain text box, and it takes both tables from the same object. Since the constructor swallows the exception, the control receives an object that looks normally restored but has blanks it cannot explain. The more values that come through, the less the user has to re-enter.

I considered reordering the reads so that the most valuable ones come first, but that only moves the loss elsewhere. Wrapping each of the five statements in its own try and catch would work, yet it repeats the same handler five times. Walking the entries of the SerializationInfo and switching on the name would make a missing entry silent, and I want that logged. A small private generic method, ReadField, fits best: it does one GetValue, casts to the requested type, and on any exception logs and returns default(T). The constructor then becomes five plain assignments.

The fallback has to match what a failed read leaves today. For the two tables, the list and the string, default(T) is null, and for the flag it is false, which are exactly the values an untouched field has in a fresh object. A stored null is still fine for the reference types, because casting null to them succeeds. A null under the flag's name fails on unboxing, just as the present Boolean cast does, and lands in the same handler. A null info is also caught inside ReadField, so it still does not escape the constructor, though it now produces five messages instead of one.

The log is the one place where the difference shows even when no extra value is recovered. The present message carries only the exception text after a fixed prefix. I keep that prefix and put the entry name after it, so a conversion failure, whose text need not mention the entry, can be traced. Several bad entries now give several messages, where today the first one hides the others. That is the intended outcome, since each message corresponds to one value the user will find blank.

While the reads are being reshaped, the entry names deserve a single home. They are string literals repeated in GetObjectData and in the constructor, and a typo in either would now cost one value quietly at each load. Private constants used by both sides remove that risk. Their texts have to stay exactly as they are, including the spelling InavalidDataTable, because data already saved carries those names. The constants do not enter the stored data, as GetObjectData alone decides what is written, and it writes the same five names in the same order with the same values.

GetObjectData keeps its single try block. Its calls add distinct names to the info object, so the situation that hurts on reading, an absent or unconvertible entry, does not arise there. Errors outside this constructor, such as a truncated stream, are probably raised by the formatter before or around it, and this work does not alter them. The comments that describe partial restoration and the pairing of names need to follow the new behaviour, otherwise they would mislead the next reader.

A test should build a SerializationInfo by hand and call the constructor directly, which avoids needing files. One case leaves out each name in turn and asserts that only the matching field is null or false while the other four hold their values. Another stores a value of the wrong type under LstOfNsfFiles and checks that DomainName still arrives. A last one passes an object through GetObjectData, asserts the five literal names, and restores it in full, which pins the stored format against an accidental change to a constant.

@@ -1,9 +1,8 @@
 /*
  * Holds the state of a bulk migration (the selected and invalid NSF tables, the NSF list, a demo
  * flag and a domain name) and lets it be serialized through ISerializable. GetObjectData stores
- * each field under a fixed key, and the serialization constructor reads the same keys back, so a
- * key renamed in one must be renamed in the other. Errors in either direction are logged, not
- * thrown.
+ * each field under a fixed key, and the serialization constructor reads the same keys back, each
+ * one independently of the others. Errors in either direction are logged, not thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +14,14 @@
     [Serializable]
     public class SerializeBulkMigrationClass : ISerializable
     {
+        // Keys of the stored values, shared by GetObjectData and the deserialization constructor.
+        // Saved migrations contain these texts, so they must not be changed.
+        private const string KeySelectedNsfFiles = "SelectedNsfFiles";
+        private const string KeyInavalidDataTable = "InavalidDataTable";
+        private const string KeyIsDemoVersion = "IsDemoVersion";
+        private const string KeyLstOfNsfFiles = "LstOfNsfFiles";
+        private const string KeyDomainName = "DomainName";
+
         public ListDictionary objLstOfNsf;
         public DataTable objSelNsfDataTable;
         public DataTable objInavalidDataTable;
@@ -46,11 +53,11 @@
             try
             {
                 //Adding the object details to the info.
-                info.AddValue("SelectedNsfFiles", objSelNsfDataTable);
-                info.AddValue("InavalidDataTable", objInavalidDataTable);
-                info.AddValue("IsDemoVersion", b_isDemoVer);
-                info.AddValue("LstOfNsfFiles", objLstOfNsf);
-                info.AddValue("DomainName", DomainName);
+                info.AddValue(KeySelectedNsfFiles, objSelNsfDataTable);
+                info.AddValue(KeyInavalidDataTable, objInavalidDataTable);
+                info.AddValue(KeyIsDemoVersion, b_isDemoVer);
+                info.AddValue(KeyLstOfNsfFiles, objLstOfNsf);
+                info.AddValue(KeyDomainName, DomainName);
             }
             catch (Exception objExp)
             {
@@ -59,23 +66,33 @@
         }
 
         /// <summary>
-        /// If a GetValue call throws, fields read before it keep their values, and the rest stay
-        /// null or false.
+        /// Every field is read on its own: one that cannot be read stays null or false, and all
+        /// the others still get their stored values.
         /// </summary>
         public SerializeBulkMigrationClass(SerializationInfo info, StreamingContext cntxt)
         {
+            //get the values from info and assign then to the respective variables.
+            objSelNsfDataTable = ReadField<DataTable>(info, KeySelectedNsfFiles);
+            objInavalidDataTable = ReadField<DataTable>(info, KeyInavalidDataTable);
+            b_isDemoVer = ReadField<Boolean>(info, KeyIsDemoVersion);
+            objLstOfNsf = ReadField<ListDictionary>(info, KeyLstOfNsfFiles);
+            DomainName = ReadField<String>(info, KeyDomainName);
+        }
+
+        /// <summary>
+        /// Reads one stored value. If it is missing or has an unusable type, the error is logged
+        /// with its key and the default of T is returned.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string strKey)
+        {
             try
             {
-                //get the values from info and assign then to the respective variables.
-                objSelNsfDataTable = (DataTable)info.GetValue("SelectedNsfFiles", typeof(DataTable));
-                objInavalidDataTable = (DataTable)info.GetValue("InavalidDataTable", typeof(DataTable));
-                b_isDemoVer = (Boolean)info.GetValue("IsDemoVersion", typeof(Boolean));
-                objLstOfNsf = (ListDictionary)info.GetValue("LstOfNsfFiles", typeof(ListDictionary));
-                DomainName = (String)info.GetValue("DomainName", typeof(String));
+                return (T)info.GetValue(strKey, typeof(T));
             }
             catch (Exception objExp)
             {
-                m_objLogFile.Error("SerializeBulkMigrationClass -> SerializeBulkMigrationClass()[Deserialization] :  On " + objExp.Message);
+                m_objLogFile.Error("SerializeBulkMigrationClass -> SerializeBulkMigrationClass()[Deserialization] : " + strKey + " :  On " + objExp.Message);
+                return default(T);
             }
         }
     }
